A local HDR light usually covers a small part of the picture, but the geq expressions do almost the whole job for every pixel of the frame. Samples outside the mask are still decoded from PQ in all three planes and given a gain, only to be passed through untouched. Inside the mask, identical sub-terms are worked out more than once. That makes small highlights needlessly expensive to render. Pixels the light does not touch should cost little more than the mask test, and lit pixels should avoid repeated work, with the rendered picture staying exactly as it is today.

Each colour channel gets its own geq expression, and all three begin with the same prefix: mask into register 0, linear light of the three planes into registers 1 to 3, gain into register 4. Only after that, and after the powered result has gone into register 5, does the expression ask whether register 0 is zero and, if so, return the original sample. The test is right, but it comes last, so it saves nothing except the final re-encode.

The cost sits in the pow calls. The decode of one plane has an outer pow and the same inner pow twice, once in the numerator and once in the denominator. That makes three per plane and nine per channel, since the gain limit needs the maximum of all three planes. The mask has a repetition of its own: the clipped edge term is pasted twice into the smoothstep, and with it the whole hypot or max distance.

Take an ellipse with X and Y at .25, Width and Height at .5 and Softness .25, and a pixel centre at (.1,.5). The horizontal term is -1.6, the distance is 1.6, the edge clips to 0 and so does the mask. Today that pixel runs one pow for the mask, nine for decoding and one for register 5, so eleven per channel and thirty-three over red, green and blue, and then returns its own sample. With the test moved forward it runs the mask pow and stops: three over the colour channels.

For a lit pixel at (.7,.5) the distance is .8, the edge is .8 and the mask is .896. Today each channel spends twelve pow calls there: nine to decode, one in the mask, two to encode. If the inner decode term is kept in a register, decoding drops to six and the channel to nine. The numbers fed to every operation are the same ones, so the sample that comes out is the same as well.

The main step is therefore to make the if the outer frame: store the mask, return the sample when it is zero, and put decode, gain and encode entirely in the other branch. FFmpeg's evaluator runs only the branch it selects, and a function argument may itself be a sequence separated by semicolons, so registers can be filled inside that branch. The level expression for an animated light moves in there too and is no longer evaluated for untouched pixels.

I considered a cheap bounding-box test ahead of the mask. It would spare the hypot for far-away pixels, but it adds a second description of the region that has to agree with the mask on its rim, particularly for a hard mask where a distance of exactly 1 still counts as inside. The mask by itself already gives an exact zero outside, and once its distance is computed only once it is cheap enough. One source of truth is worth more here.

To compute the distance once, the edge goes into register 0 first and the smoothed value then overwrites it, reading the register twice. That needs no additional slot. MaskExpression, however, is internal and returns a single term that can be dropped in anywhere; if it began to write registers, code that combines it with its own st and ld calls could break. So I keep its text as it is for both softness cases and give Channels a separate storing form. Both share the same edge and smoothstep pieces, so they cannot drift apart.

A softness of zero needs its own handling. There the edge is lte of the distance and 1, which is already the final mask, so no smoothing pass follows. For a positive softness the clip returns exactly 0 at and beyond the rim, and smoothing 0 gives 0, so comparing the register with zero remains reliable. A pixel just inside the rim with a tiny positive weight still takes the full path, as it does now.

Register 6 becomes the scratch slot for the decode. It is written and read within one plane's decode and then reused by the next, so nothing later depends on it, and the level expression runs only after the last decode. Registers 0 to 5 keep their meaning. A value left over from an earlier pixel does no harm, because everything in the lit branch is written before it is read and the pass-through branch reads nothing but the mask.

I do not want to touch the arithmetic. The order of divisions and multiplications in the PQ terms, the 0.000001 floor in the decode, the 0.000000001 floor in the gain limit and the clip to 0..1 all stay literally as they are, since a regrouped product could shift a rounding in the last bit. I also resist skipping pixels whose gain happens to be 1: today they go through decode and encode, and returning the sample directly might differ slightly.

Callers need no change. Filter still receives four strings in the order red, green, blue, alpha, with alpha passed through, and GeneratedHdr and GpuScenePipeline call Filter and Channels with the same arguments as before. What does change is the text of the three colour expressions, which also gets shorter because the distance and the plane reads are no longer duplicated. Any test that compares that text literally would have to be updated; I still have to check whether one exists.

A test should pin the equivalence rather than the wording: render a small 16-bit frame through the old and the new expression for both shapes, with softness 0 and .25, and require identical samples, including pixels on the rim and a pixel bright enough to hit the peak limit. A second, structural check is useful too: in each colour expression the first plane decode should come after the zero test, and MaskExpression should contain no st call.

@@ -2,8 +2,8 @@
  * Describes a local HDR highlight boost: a feathered ellipse or rectangle in normalized source
  * coordinates, brightened toward a white level in nits and capped at a peak. Weight evaluates the
  * mask in C#. MaskExpression and Channels rebuild it as FFmpeg geq expressions, together with a PQ
- * decode, gain and re-encode, and Filter joins them. Clock maps clip time to source time so
- * animated levels follow reversed clips.
+ * decode, gain and re-encode that run only where the mask is above zero, and Filter joins them.
+ * Clock maps clip time to source time so animated levels follow reversed clips.
  */
 using System;
 using System.Globalization;
@@ -67,7 +67,11 @@
     /// Invariant culture keeps '.' as the decimal point in FFmpeg expressions under any locale.
     /// </summary>
     private static string N(double n) => n.ToString("0.#########", CultureInfo.InvariantCulture);
-    internal string MaskExpression
+    /// <summary>
+    /// The falloff before smoothing: 0 from the rim outwards, rising to 1 across the Softness band.
+    /// With Softness 0 it is the finished hard mask, either 0 or 1.
+    /// </summary>
+    private string EdgeExpression
     {
         get
         {
@@ -77,31 +81,63 @@
             // Mirrors Weight at pixel centres. Any non-Ellipse shape uses the larger axis
             // distance, which gives a rectangle.
             string d = Shape == LightMaskShape.Ellipse ? $"hypot({dx},{dy})" : $"max(abs({dx}),abs({dy}))";
-            if (Softness == 0) return $"lte({d},1)";
-            string e = $"clip((1-({d}))/{N(Softness)},0,1)"; return $"pow({e},2)*(3-2*({e}))";
+            return Softness == 0 ? $"lte({d},1)" : $"clip((1-({d}))/{N(Softness)},0,1)";
         }
     }
 
+    private static string Smoothstep(string edge) => $"pow({edge},2)*(3-2*({edge}))";
+
+    /// <summary>
+    /// The whole mask as a single term that uses no registers, so it fits into any expression.
+    /// </summary>
+    internal string MaskExpression => Softness == 0 ? EdgeExpression : Smoothstep(EdgeExpression);
+
+    /// <summary>
+    /// The same mask left in register 0. The falloff is stored before it is smoothed, so both
+    /// uses in Smoothstep read the register instead of working out the distance twice.
+    /// </summary>
+    private string StoreMask => Softness == 0
+        ? $"st(0,{EdgeExpression})"
+        : $"st(0,{EdgeExpression});st(0,{Smoothstep("ld(0)")})";
+
     internal string[] Channels(double referenceWhite, string sourceTime)
     {
-        // Decode the absolute PQ value of every R/G/B source plane.
-        string linear(string c) => $"pow(max(pow(max({c}(X,Y)/65535,0),32/2523)-3424/4096,0)/max(2413/128-pow(max({c}(X,Y)/65535,0),32/2523)*2392/128,0.000001),16384/2610)";
         // Max-RGB limited to the peak; boosts highlights, but is never a
         // display/output tone mapper.
         string anim = Animation?.Expression(sourceTime) ?? N(WhiteNits);
         // The registers hold the mask (0), linear light per plane with 1.0 meaning 10000 nits
-        // (1-3), and the gain (4). The gain is cut so the brightest channel stays within PeakNits:
-        // white 2000 over reference 1000 gives 2, but max-RGB .3 with peak 4000 lowers it to
-        // 1.333.
-        string prefix = $"st(0,{MaskExpression});st(1,{linear("r")});st(2,{linear("g")});st(3,{linear("b")});" +
-                        $"st(4,({anim})/{N(referenceWhite)});st(4,ld(4)*min(1,{N(PeakNits / 10000)}/max(0.000000001,max(ld(1),max(ld(2),ld(3)))*ld(4))));";
-        // The prefix repeats because geq evaluates each channel separately. Outside the mask the
-        // original sample passes unchanged.
-        string Ch(string c, int i) => prefix +
-            $"st(5,pow(clip(ld({i})*(1+(ld(4)-1)*ld(0)),0,1),2610/16384));" +
-            "if(eq(ld(0),0)," + c + "(X,Y),65535*pow((3424/4096+ld(5)*2413/128)/(1+ld(5)*2392/128),2523/32))";
+        // (1-3), the gain (4), and scratch values of Encode (5) and Decode (6). The gain is cut so
+        // the brightest channel stays within PeakNits: white 2000 over reference 1000 gives 2, but
+        // max-RGB .3 with peak 4000 lowers it to 1.333.
+        string boost = string.Join(';',
+            Decode("r", 1),
+            Decode("g", 2),
+            Decode("b", 3),
+            $"st(4,({anim})/{N(referenceWhite)})",
+            $"st(4,ld(4)*min(1,{N(PeakNits / 10000)}/max(0.000000001,max(ld(1),max(ld(2),ld(3)))*ld(4))))");
+        // Mask and boost repeat because geq evaluates each channel separately. Outside the mask
+        // the original sample passes unchanged, and since if() evaluates only the branch it takes,
+        // nothing is decoded there.
+        string Ch(string c, int i) =>
+            $"{StoreMask};if(eq(ld(0),0),{c}(X,Y),{boost};{Encode(i)})";
         return new[] { Ch("r", 1), Ch("g", 2), Ch("b", 3), "alpha(X,Y)" };
     }
+
+    /// <summary>
+    /// Decodes the absolute PQ value of one source plane into a register. The powered sample is
+    /// needed twice, so it waits in register 6, which is free again afterwards.
+    /// </summary>
+    private static string Decode(string plane, int register) =>
+        $"st(6,pow(max({plane}(X,Y)/65535,0),32/2523));" +
+        $"st({register},pow(max(ld(6)-3424/4096,0)/max(2413/128-ld(6)*2392/128,0.000001),16384/2610))";
+
+    /// <summary>
+    /// Applies the gain, weighted by the mask, to one linear register and returns the PQ sample.
+    /// </summary>
+    private static string Encode(int register) =>
+        $"st(5,pow(clip(ld({register})*(1+(ld(4)-1)*ld(0)),0,1),2610/16384));" +
+        "65535*pow((3424/4096+ld(5)*2413/128)/(1+ld(5)*2392/128),2523/32)";
+
     internal string Filter(double referenceWhite, string sourceTime)
     {
         string[] exprs = Channels(referenceWhite, sourceTime);
